The system proxy lookup behind the auto-configure request is hard to follow. Opening the Internet Settings key, deciding whether the proxy is switched off, and fetching the server are nested in one block, and the empty-string answer is written out in two distant places. The comment at the subscription also promises the system proxy or an empty string, although a missing server value comes back as null. Please simplify the lookup so that each outcome can be read off directly, and make the comments state all of them. Every registry state must give exactly the result it gives today.

GetSystemProxy does three jobs in one block. It opens the Internet Settings key under the current user, decides from ProxyEnable whether the proxy is off, and fetches ProxyServer. Each job adds a level: a try, a using, a null check on the key, a type check on the enable value, and a comparison with zero. The line that answers the ordinary case sits below all of that, and the reader has to carry every condition along to know when it is reached.

The second awkwardness is how the empty string is produced. One return sits in the innermost branch, for a proxy that is switched off. Another stands after the catch, and serves two unrelated situations: the key does not exist, so the null check fails and control drops out of the using, or an exception was counted and swallowed. Nothing at that last return says that it has two sources; I have to trace the fall-through to find the missing-key case.

The third is a comment that is not quite right. At the AutoConfigureClick subscription it says that the controller answers with the system proxy or an empty string. The code, however, returns GetValue("ProxyServer") as string, and that expression is null when the value is absent or holds something other than a string. So there are three kinds of answer, and the comment admits two of them.

I want the method to keep only what concerns access to the registry: open the key, hand it on, dispose it, and turn a failure into an empty string. What the settings mean moves into two small private methods. One answers whether the proxy is switched off, the other gives the server for an opened key. Each then has a single question to answer, and the nesting disappears because the conditions become one guard at the top.

The guard joins the missing key and the switched-off proxy, since both give an empty string. The order inside it matters: the null test has to come first, so that the enable value is never read from a key that does not exist. With the short-circuiting operator that holds, and the present order of checks is kept. The using statement accepts a null resource, so passing a null key through it is as safe as it is now.

The condition on ProxyEnable needs care, because it is narrower than it looks. Only an integer equal to 0 means off. A missing value, or one stored as text, does not pass the type check and goes on to ProxyServer. It would be tempting to write the test the other way round, as enabled when the value is 1, but that would turn the missing and non-integer cases into an empty string. I therefore keep the test in its negative form and put a comment beside it saying which values do not count.

Take two inputs. With ProxyEnable as integer 0 and ProxyServer holding some text, the present code enters the type check, finds 0 and returns an empty string, ignoring the server. In the new shape the switched-off test is true, the guard fires, and the answer is again an empty string. With ProxyEnable absent and the same text in ProxyServer, the present code skips the type check and returns the text; the new test is false for a null value, the guard is passed, and the text is returned as well.

The null answer is the edge case I weigh most. Replacing it with an empty string would be neat, and it would make the old comment true. It would also hand the view's callback something different from what it receives today, and whether a view tells the two apart would have to be checked first. This work is about readability, so null stays null, and the comments say so both at the subscription and on the method itself.

Failures keep their treatment too. An exception while opening the key or reading either value is raised inside the try, because the private methods are called from within the using block, so it is still added to ExceptionCounters.Default and answered with an empty string. I move that return into the catch itself. Then the failure answer stands next to the failure, and no statement after the try has to serve two purposes.

The key path and the two value names are fixed by Windows, not by this code. Once the reading is spread over three methods, those strings would be spread as well, so I gather them as private constants at the top of the controller. I considered a separate class for the system settings, but the amount of logic does not justify one, and GetSystemProxy is internal, so other code in the assembly may call it by that name. It keeps its name, signature and place.

Nothing changes for code that builds the controller. The example program and the client tests construct it with a view and call EditProxy, and neither the constructor's parameters nor the subscription itself is touched; only the comment above the subscription differs. The added members are private, so the type offers nothing new to the outside.

A test of this should pin the table of outcomes: no key gives an empty string, integer 0 gives an empty string even with a server present, integer 1 gives the server, an absent or textual enable value gives the server, and an absent server gives null. Since the private methods take a RegistryKey, such cases probably need a scratch key under the current user and some access to those methods, which I would not widen just for that. The minimum worth checking by hand is the pair of integer 0 and an absent enable value, because a careless rewrite of the condition would break exactly one of them.

@@ -63,13 +63,20 @@
 	[Controller]
 	public sealed class ProxyEditController
 	{
+		// Names fixed by Windows: the key with the current user's proxy settings, and the two
+		// values that are read from it.
+		const string InternetSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+		const string ProxyEnableValue = "ProxyEnable";
+		const string ProxyServerValue = "ProxyServer";
+
 		readonly IProxyEditView _view;
 
 		public ProxyEditController(IProxyEditView view)
 		{
 			_view = view;
-			// The view supplies a callback, and the controller answers it with the system proxy or
-			// an empty string.
+			// The view supplies a callback, and the controller answers it with the system proxy.
+			// That is an empty string when no proxy is in use, and null when Windows has no server
+			// on record.
 			_view.AutoConfigureClick += action => action(GetSystemProxy());
 		}
 
@@ -79,36 +86,46 @@
 			return _view.GetModel(ProxyConnectionIs.Valid);
 		}
 
+		/// <summary>Reads the proxy server of the current Windows user</summary>
+		/// <returns>
+		/// The server as Windows stores it; an empty string when the settings key is missing,
+		/// the proxy is switched off or the registry cannot be read; null when the server value
+		/// is missing or is not a string.
+		/// </returns>
 		internal static string GetSystemProxy()
 		{
 			try
 			{
-				using (var proxy = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+				using (var settings = Registry.CurrentUser.OpenSubKey(InternetSettingsPath))
 				{
-					if (proxy != null)
-					{
-						var value = proxy.GetValue("ProxyEnable");
-						if (value is int)
-						{
-							// A ProxyEnable value of 0 returns empty; a missing or non-integer
-							// value falls through to reading ProxyServer.
-							if (0 == (int) value)
-							{
-								return string.Empty;
-							}
-						}
-
-						return proxy.GetValue("ProxyServer") as string;
-					}
+					return ReadProxyServer(settings);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Registry failures are counted and swallowed, and the method ends in the
-				// empty-string fallback.
+				// Registry failures are counted and swallowed, and the caller gets the same
+				// empty string as for a proxy that is switched off.
 				ExceptionCounters.Default.Add(ex);
+				return string.Empty;
 			}
-			return string.Empty;
+		}
+
+		static string ReadProxyServer(RegistryKey settings)
+		{
+			// The key is null when it does not exist in the registry.
+			if (settings == null || IsSwitchedOff(settings))
+			{
+				return string.Empty;
+			}
+
+			return settings.GetValue(ProxyServerValue) as string;
+		}
+
+		static bool IsSwitchedOff(RegistryKey settings)
+		{
+			// Only an integer 0 switches the proxy off; a missing or non-integer value does not.
+			var value = settings.GetValue(ProxyEnableValue);
+			return value is int && 0 == (int) value;
 		}
 	}
 }
